OpusCodec keeps whatever encode sampling rate and complexity it is given, even values Opus refuses. An encode rate of 44100 or a complexity of 12 is stored as is and handed on to whoever configures the encoder from it.

The codec should only ever hold values Opus accepts. An unsupported encode rate should become the next higher supported one, with 48000 for anything above that and for zero or negative rates. Complexity should stay within 0 to 10. Reading either setting back should give the adjusted value. Valid values and the decode preset must come through untouched.

The encode rate and the complexity both live in plain auto-properties, SamplingRateInfo and Complexity. Whatever is assigned is what comes back. The class is meant to hold the Opus settings, yet nothing about those two properties knows which values Opus can work with, so an impossible setting looks exactly like a good one until the encoder is set up.

Opus is strict about both. An encoder can only be created for 8000, 12000, 16000, 24000 or 48000 Hz; any other rate makes creation fail with a bad argument error. Complexity is an integer from 0 to 10, and the control call that sets it rejects anything outside that range, leaving the encoder on whatever complexity it had. So one bad value stops encoding altogether, and the other is ignored while the codec object still claims it is in force.

Such values can get in. NormerelVoiceBase builds its own SamplingRateInfo and assigns it, and it also assigns Complexity from a field of its own. NormerelStreamInputBase then reads encodeSamplingRate and Complexity straight back out. The named presets are harmless, since their rates are fixed, but the fallback in GetSamplingRate returns the current SamplingRateInfo, so a freely chosen rate passes through there as well. 44100 is the obvious one for somebody to choose, because it is so common in audio outside Opus.

I want the correction in the setters rather than in each reader. The codec is the one object that the input side and the player share, so if it holds only usable values, everyone who reads from it agrees. Correcting the rate where the encoder is configured would leave the codec saying 44100 while the encoder runs at 48000, and anything that works out frame lengths from the codec would then be wrong: 20 ms is 882 samples at 44100 but 960 at 48000.

Throwing on a bad value is the other option. I decide against it because these look like settings tuned by hand, probably from fields on a component, and an exception there would break the whole voice setup over a number with an obvious nearest usable neighbour. Adjusting silently does have a cost: a caller can read back something other than what it wrote. I accept that, and the comments on the struct field and on both properties say so.

For the rate I round up, not to the nearest. A lower rate throws away part of the band the caller asked for, whereas a higher one keeps it. So 22050 becomes 24000, 11025 becomes 12000, and 32000 becomes 48000 even though 24000 is closer. Anything above 48000 has nowhere higher to go and ends at 48000. Zero or a negative number is not a rate at all; strict rounding would turn it into 8000, the poorest quality, so I send it to 48000 instead, which is also what the constructor uses.

Take an assignment with encodeSamplingRate 44100 and decode preset Preset_48000Hz. Today the property returns 44100 with that preset, and an encoder asked for 44100 cannot be created. With the new setter the search passes over 8000, 12000, 16000 and 24000, stops at 48000, and the property returns 48000 with the same preset. An assignment of 16000 matches its own entry and comes back as 16000, because the comparison is less than or equal. That equality matters: a strict comparison would push every valid rate below 48000 up one step.

For complexity, assigning 12 is read back as 12 today and as 10 afterwards; assigning -1 gives 0 instead of -1. Both 0 and 10 fall inside the range and are kept, as is everything between them. The constructor's own value of 10 is exactly the upper limit, so I have it use the named limit rather than repeat the number, and likewise for its 48000. A new instance therefore starts with the same settings as before.

The decode preset stays as given. It is a separate choice, and an Opus decoder can run at any of the five rates regardless of which one the stream was encoded at, so raising the encode rate does not force a change on the decode side. SamplingRateInfo is a struct, so the setter works on a copy: the caller's own variable keeps its 44100, and only the codec holds 48000. Because the getter also returns a copy, nobody can write an unsupported rate into the codec without going through the setter.

That leaves something to check in the callers. If any of them computes a buffer size or a capture rate from its own stored number rather than from the codec, it would disagree with the codec once the rate is adjusted. NormerelStreamInputBase takes its SamplingRate from the codec, so it follows along. A caller with a bad rate is probably already failing at the encoder, so I don't expect a working setup to get worse, but the voice component that builds the struct deserves a look.

GetSamplingRate needs no new logic. Its fallback hands back the current property value, and since that value has already been through the setter, it is now always a supported rate. I only extend the comment there so that nobody adds a second correction later. The supported rates go in one ascending array, and the search depends on that order, so the comment on the array states it.

A test should pin down that each of the five supported rates survives a round trip unchanged, that 44100, 22050 and 11025 read back as 48000, 24000 and 12000, that 96000, 0 and -1 all give 48000, and that the decode preset is preserved in each case. It should also check that the fallback of GetSamplingRate returns the adjusted rate after 44100 has been assigned. For complexity, the cases -1, 0, 5, 10 and 11 should give 0, 0, 5, 10 and 10. A fresh OpusCodec should still report 48000 and 10.

@@ -3,7 +3,8 @@
  * mono, 32000 bps VBR, VoIP with a voice signal, 48 kHz, complexity 10 and 20 ms frames.
  * GetSamplingRate turns a preset into an encode rate and a decode preset. GetDecodeSamplingRate
  * turns the decode preset back into Hz, so Full gives 48000 and then 48000 again. BandWidth raises
- * onChangeBandWidth only on a real change.
+ * onChangeBandWidth only on a real change. The encode rate and Complexity are brought to values
+ * Opus accepts when they are set: 44100 is held as 48000, and a complexity of 12 as 10.
  */
 namespace PelnoTia.VoiceChat.Codec.Opus
 {
@@ -12,6 +13,9 @@
 	/// </summary>
 	public struct SamplingRateInfo
 	{
+		/// <summary>
+		/// エンコード時の周波数(Hz)。OpusCodecに設定すると、Opusが対応する周波数に切り上げられる
+		/// </summary>
 		public int encodeSamplingRate;
 		public DecodeSamplingRatePreset decodeSamplingRate;
 	}
@@ -36,6 +40,25 @@
 		/// notifies no one.
 		/// </summary>
 		private OpusBandwidth m_bandWidth = OpusBandwidth.FullBand;
+
+		/// <summary>
+		/// Opusが受け付けるエンコード周波数(Hz)。小さい順に並べておくこと
+		/// </summary>
+		private static readonly int[] SupportedSamplingRates = { 8000, 12000, 16000, 24000, 48000 };
+
+		/// <summary>
+		/// SupportedSamplingRates の最大値
+		/// </summary>
+		private const int MaxSamplingRate = 48000;
+
+		/// <summary>
+		/// Opusが受け付けるComplexityの範囲
+		/// </summary>
+		private const int MinComplexity = 0;
+		private const int MaxComplexity = 10;
+
+		private SamplingRateInfo m_samplingRateInfo;
+		private int m_complexity;
 
 		/// <summary>
 		/// 符号化するチャンネル数（ボイスはモノラルで送る）
@@ -46,8 +69,35 @@
 		public Application Application { get; set; }
 		public OpusSignal OpusSignal { get; set; }
 		public EncodeMode EncodeMode { get; set; }
-		public SamplingRateInfo SamplingRateInfo { get; set; }
-		public int Complexity { get; set; }
+
+		/// <summary>
+		/// サンプリング周波数の組。エンコード周波数はOpusが対応する値に直して保持する
+		/// </summary>
+		public SamplingRateInfo SamplingRateInfo
+		{
+			get { return m_samplingRateInfo; }
+			set
+			{
+				// Only the encode rate is adjusted; the decode preset is kept as given.
+				SamplingRateInfo info = value;
+				info.encodeSamplingRate = ToSupportedSamplingRate(value.encodeSamplingRate);
+				m_samplingRateInfo = info;
+			}
+		}
+
+		/// <summary>
+		/// エンコードの計算量。範囲外の値は 0 から 10 に収めて保持する
+		/// </summary>
+		public int Complexity
+		{
+			get { return m_complexity; }
+			set
+			{
+				// Opus rejects a complexity outside the range and keeps its previous one.
+				m_complexity = value < MinComplexity ? MinComplexity : (value > MaxComplexity ? MaxComplexity : value);
+			}
+		}
+
 		public FrameSizeMs FrameSizeMs { get; set; }
 
 		/// <summary>
@@ -82,8 +132,8 @@
 			EncodeMode = EncodeMode.VBR;
 			// The encode rate and decode preset are set as a matching pair;
 			// GetDecodeSamplingRate(Preset_48000Hz) returns the same 48000.
-			SamplingRateInfo = new SamplingRateInfo() { encodeSamplingRate = 48000, decodeSamplingRate = DecodeSamplingRatePreset.Preset_48000Hz };
-			Complexity = 10;
+			SamplingRateInfo = new SamplingRateInfo() { encodeSamplingRate = MaxSamplingRate, decodeSamplingRate = DecodeSamplingRatePreset.Preset_48000Hz };
+			Complexity = MaxComplexity;
 			FrameSizeMs = FrameSizeMs.FrameSize20ms;
 		}
 
@@ -106,10 +156,31 @@
 				// Narrow and SuperNarrow share one result: both encode and decode at 8000 Hz.
 				case SampligRatePreset.SuperNarrow:
 					return new SamplingRateInfo() { encodeSamplingRate = 8000, decodeSamplingRate = DecodeSamplingRatePreset.Preset_8000Hz };
-				// Any preset not listed above returns the current SamplingRateInfo unchanged.
+				// Any preset not listed above returns the current SamplingRateInfo unchanged. Its
+				// encode rate went through the property setter, so Opus accepts it as well.
 				default:
 					return SamplingRateInfo;
 			}
+		}
+
+		/// <summary>
+		/// Opusが対応する周波数に切り上げる（帯域を失わないように下げない）。
+		/// 0以下、または最大値を超える場合は最大値を返す
+		/// </summary>
+		private static int ToSupportedSamplingRate(int samplingRate)
+		{
+			if (samplingRate > 0)
+			{
+				foreach (int supported in SupportedSamplingRates)
+				{
+					// A supported rate matches its own entry and is returned as it is.
+					if (samplingRate <= supported)
+					{
+						return supported;
+					}
+				}
+			}
+			return MaxSamplingRate;
 		}
 
 		/// <summary>
